When the database does not take a statement, saving a grid ends badly. SaveDataGrid returns false in mid-way but leaves the grid marked as being in save, gives no hint which row stopped it, and goes on inserting even if deleting the old rows did not complete. SaveGridRow answers Done unless an exception is thrown.

A save that stops, by failure or exception, should always end the grid's in-save state. A failed delete should return false before any insert. On a failed insert the user should land on that row, unhidden if need be. SaveGridRow should answer Damaged, and a row that had no code should have none again.

The trouble sits in how the two saving paths treat a statement that does not go through. After each insert, SaveDataGrid looks at Functions.ExcutingComplated and returns false when it is not set. So the file already treats that flag as the word of the database on the last statement. It is the only place in these paths that does so, and even there the way out is incomplete.

The first gap is the in-save state. Cr.InSave is set to true at the top and set back to false only just before the final return true. The early return false skips that line, and so does any exception. A grid whose save has failed once therefore stays marked as saving. Whatever reads InSave probably holds back work during a save, so a grid stuck in that state would go on behaving as if the save never ended.

The second gap is the delete. With AutoDeleteForSave on, the stored rows for the guide are removed first and the grid's rows are inserted afterwards. The result of the delete is never looked at. If it does not complete, the inserts run anyway, and the table can hold the old rows next to the new ones. That is worse than a save that plainly fails, because SaveDataGrid then returns true.

The third gap is that a false result says nothing about where it stopped. The loop knows the index at that moment and throws it away. For a grid of many rows the user is left to guess which row the database refuses, although the grid can simply move there.

SaveGridRow has the same weakness from the other side. It wraps Functions.ExcuteThis in a try and returns Damaged for an exception, but it never reads the flag. If ExcuteThis swallows an error and only leaves ExcutingComplated false, which the check in SaveDataGrid suggests it can do, the method goes on to return Done. For a row that started without a code it also runs the read-back query for a record that was not stored, and puts whatever comes back into the row.

For SaveGridRow I send all three failures through one small private method: an empty statement, an exception, and a flag that is not set. It returns Damaged and clears the code of a row that had none before the try. SaveGridRowStatement probably hands such a row a fresh code while it composes the insert, so without this step the row would carry a code that matches nothing in the table. A row that already had a code keeps it, because the local b, taken before the statement is composed, tells the two apart.

For SaveDataGrid I keep the public method as the frame and move the two halves of its body into private methods, one for removing the stored rows and one for inserting. The frame sets InSave, runs both halves inside a try, and clears InSave in the finally. I prefer that to repeating the reset before each early return, because a repeated reset would still miss exceptions, and now there are more ways to stop than before. Exceptions still reach the caller as they do today; only the in-save state is put right on the way.

The two halves are joined with a short-circuit and, so a delete that does not complete means no insert runs at all. The removing half returns the flag straight after each of its two delete statements. When MainISNumber is on and the guide does not parse as a number, no delete is issued today and the inserts follow. I keep that, by returning true when no statement was run. The same holds when AutoDeleteForSave is off.

I considered composing every insert before deleting anything, so that a row that cannot be composed would cost no stored data. I leave that out. Composing a statement may itself consult the table, and then it would find the old rows still there and perhaps decide differently. The order of delete first and inserts after it therefore stays, and rows inserted before the one that fails stay in the table as they do now. Full rollback is a separate matter that depends on what Functions offers.

Take a grid of three rows where the insert for index 1 does not complete. Under the present lines the first row is stored, the method returns false, InSave remains true and the current cell is not touched. Under the new lines the first row is stored and the result is still false, but InSave is false, and the current cell goes to row 1 in the first visible column. The row at index 2 is not tried in either case.

Now take a single row without a code whose insert leaves ExcutingComplated false and throws nothing. SaveGridRow returns Done today, after a read-back that probably finds no record. With the new lines it returns Damaged, skips the read-back, and the row has no code again. If the same insert completes, the result is Done and the read-back runs as before.

Moving to the row has its own edge cases. If the current cell is already in that row I leave it where it is, so the user keeps the column. A hidden row is made visible first, since pointing at something the user cannot see helps nobody. If the grid has no visible column there is nowhere to go, and the move does nothing. The move happens after InSave is cleared, so that the change of cell is handled like any other. It covers a refused insert only: a failed delete belongs to no row, and an exception goes to the caller without moving anything.

Signatures stay as they are, so callers still compile. The grid's own save method hands on the result of SaveDataGrid directly and gets the same true or false, except that a failed delete now yields false. The agents grid tools call SaveGridRow row by row without using what it returns, so the honest answer does not disturb them. One thing still has to be checked: ExcutingComplated must be set after a delete that matches no rows, since a first save for a new guide is exactly that. The name says completion and not affected rows, so I expect it to hold.

Tests should pin the state after a stop more than the happy path. For SaveDataGrid that means InSave is false after a refused insert, after a refused delete and after an exception; no insert runs after a refused delete; and the current cell lands in the refused row, including when that row was hidden. For SaveGridRow it means Damaged when the flag is not set, an empty code for a row that began without one, and an untouched code for a row that had one. A complete save should still return true and leave the current cell alone.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="Cr">Source Grid</param>
 		/// <param name="Rw">Inde Of Row</param>
-		/// <returns>Operation State</returns>
+		/// <returns>Done if the database took the row, otherwise Damaged</returns>
 		public static ExcuteResult SaveGridRow(XtrEnterDataGrid Cr, int Rw)
 		{
 			return SaveGridRow(Cr, Rw, (List<TowStringsValue>)null);
@@ -29,22 +29,43 @@
 		/// </summary>
 		/// <param name="Cr">Source Grid</param>
 		/// <param name="Rw">Inde Of Row</param>
-		/// <returns>Operation State</returns>
+		/// <param name="ExtrValues">Extra values handed to the save statement</param>
+		/// <returns>
+		/// Done if the database took the row, otherwise Damaged.
+		/// A row that had no code before a damaged save has none after it
+		/// </returns>
 		public static ExcuteResult SaveGridRow(XtrEnterDataGrid Cr, int Rw, List<TowStringsValue> ExtrValues)
 		{
 			bool b = Functions.NoText(Cr.Rows[Rw].GetSaveRowId());
 			string s = SaveGridRowStatement(Cr, Rw, false, ExtrValues, true);
-			if (Functions.NoText(s)) return ExcuteResult.Damaged;
+			if (Functions.NoText(s)) return RejectRowSave(Cr, Rw, b);
 			try
 			{
 				Functions.ExcuteThis(s);
 			}
-			catch { return ExcuteResult.Damaged; }
+			catch { return RejectRowSave(Cr, Rw, b); }
+			// A statement can fail without an exception
+			if (!Functions.ExcutingComplated) return RejectRowSave(Cr, Rw, b);
 			if (b)
 			{
 				Cr.Rows[Rw].SetRowCode(Functions.GetString("Select " + Cr.RecordGuideField + "  From " + Cr.SaveinTable + " Where " + Cr.RecordGuideField + " ='" + (Functions.CString(Cr.Rows[Rw].GetSaveRowId()) ?? "").Replace("'", "''") + "';", DataAccessingType.JustStatements));
 			}
 			return ExcuteResult.Done;
+		}
+		/// <summary>
+		/// Gives up saving a row, and takes back the code that the row got for this try
+		/// </summary>
+		/// <param name="Cr">Source Grid</param>
+		/// <param name="Rw">Row Index</param>
+		/// <param name="WasWithoutCode">If the row had no code before the try</param>
+		/// <returns>Always Damaged</returns>
+		private static ExcuteResult RejectRowSave(XtrEnterDataGrid Cr, int Rw, bool WasWithoutCode)
+		{
+			if (WasWithoutCode && !Functions.NoText(Cr.Rows[Rw].GetSaveRowId()))
+			{
+				Cr.Rows[Rw].SetRowCode("");
+			}
+			return ExcuteResult.Damaged;
 		}
 		/// <summary>
 		/// Get Statement to Save a data Row in database
@@ -101,7 +122,7 @@
 		/// </summary>
 		/// <param name="Cr">Source grid</param>
 		/// <param name="ByGuide">Guide used in deletion Command for update</param>
-		/// <returns>Operation State</returns>
+		/// <returns>True if the whole grid is saved, false if a statement did not complete</returns>
 		public static bool SaveDataGrid(XtrEnterDataGrid Cr, string ByGuide)
 		{
 			return SaveDataGrid(Cr, ByGuide, false);
@@ -111,10 +132,37 @@
 		/// </summary>
 		/// <param name="Cr">Source grid</param>
 		/// <param name="ByGuide">Guide used in deletion Command for update</param>
-		/// <returns>Operation State</returns>
+		/// <param name="ClearRowKey">Give every row a new key, if the grid lets its keys be replaced</param>
+		/// <returns>
+		/// True if the whole grid is saved, false if a statement did not complete.
+		/// If a row stopped the save, the current cell is moved to that row
+		/// </returns>
 		public static bool SaveDataGrid(XtrEnterDataGrid Cr, string ByGuide, bool ClearRowKey)
 		{
+			int StoppedRow = -1;
+			bool Saved = false;
 			Cr.InSave = true;
+			try
+			{
+				// No row goes in before the old ones are really out
+				Saved = RemoveRowsBeforeSave(Cr, ByGuide)
+					&& InsertRowsOfGrid(Cr, ByGuide, ClearRowKey, out StoppedRow);
+			}
+			finally
+			{
+				Cr.InSave = false;
+			}
+			if (StoppedRow >= 0) ShowRowNotSaved(Cr, StoppedRow);
+			return Saved;
+		}
+		/// <summary>
+		/// Deletes the stored rows that the rows of the grid will replace
+		/// </summary>
+		/// <param name="Cr">Source grid</param>
+		/// <param name="ByGuide">Guide used in deletion Command</param>
+		/// <returns>False if the deletion did not complete, true if it did or if there is nothing to run</returns>
+		private static bool RemoveRowsBeforeSave(XtrEnterDataGrid Cr, string ByGuide)
+		{
 			string s = Cr.ExtraOnShowStatement.Trim();
 			if (s.Length > 0) s = " And (" + s + ")";
 			else s = " And 1";
@@ -126,13 +174,28 @@
 					if (decimal.TryParse(ByGuide, NumberStyles.Float, CultureInfo.InvariantCulture, out MainValue))
 					{
 						Functions.ExcuteThis("Delete From " + Cr.SaveinTable + " Where " + Cr.MainField + " =" + MainValue.ToString(CultureInfo.InvariantCulture) + " And 1" + s);
+						return Functions.ExcutingComplated;
 					}
 				}
 				else
 				{
 					Functions.ExcuteThis("Delete From " + Cr.SaveinTable + " Where " + Cr.MainField + " ='" + (ByGuide ?? "").Replace("'", "''") + "'" + s);
-				}
-			}
+					return Functions.ExcutingComplated;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Inserts the rows of a grid, and stops at the first one that the database does not take
+		/// </summary>
+		/// <param name="Cr">Source grid</param>
+		/// <param name="ByGuide">Guide that the rows are saved under</param>
+		/// <param name="ClearRowKey">Give every row a new key, if the grid lets its keys be replaced</param>
+		/// <param name="StoppedRow">Index of the row that stopped the save, or -1</param>
+		/// <returns>True if no row stopped the save</returns>
+		private static bool InsertRowsOfGrid(XtrEnterDataGrid Cr, string ByGuide, bool ClearRowKey, out int StoppedRow)
+		{
+			StoppedRow = -1;
 			string CurrentRowGuide = "", Comm = "";
 			bool WithEtraFields = Cr.ExtraValuesToSave.Count > 0, JustInsert=(Cr.RecordGuideField.Length > 0 && !Functions.IsEqualString(Cr.RecordGuideField,"JustInsert"));
 			for (int i = 0; i < Cr.Rows.Count; i++)
@@ -147,7 +210,11 @@
 				if (Comm.Length > 0)
 				{
 					Functions.ExcuteThis(Comm);
-					if (!Functions.ExcutingComplated) return false;
+					if (!Functions.ExcutingComplated)
+					{
+						StoppedRow = i;
+						return false;
+					}
 					if (Cr.AfectRowSaveEvent)
 					{
 						Cr.Rows[i].SetRowCode(CurrentRowGuide);
@@ -157,8 +224,27 @@
 				}
 			}
 
-			Cr.InSave = false;
 			return true;
+		}
+		/// <summary>
+		/// Takes the user to the row that stopped a save
+		/// </summary>
+		/// <param name="Cr">Source grid</param>
+		/// <param name="Rw">Row Index</param>
+		private static void ShowRowNotSaved(XtrEnterDataGrid Cr, int Rw)
+		{
+			// The user is already there, so keep the column
+			if (Cr.CurCell != null && Cr.CurCell.RowIndex == Rw) return;
+			for (int i = 0; i < Cr.Cols.Count; i++)
+			{
+				if (!Cr.Cols[i].Visible) continue;
+				if (!Cr.Rows[Rw].Visible)
+				{
+					Cr.Rows[Rw].Visible = true;
+				}
+				Cr.CurCell = Cr.Cells[Rw, i];
+				return;
+			}
 		}
 		/// <summary>
 		///If Rows grid is Ready to be saved
